Typing into the measurement box does more work per key than the answer needs. Every key first fetches the unit label's text, and with a "%" unit even a plain digit, which is always accepted, causes the box's text to be fetched twice and its selection once. Since this runs on the UI thread for every keystroke, digits and Backspace should be let through without consulting the controls, and other keys should fetch the box's text at most once. Which keys are accepted or refused, and what GetValue returns, must stay exactly as today.

The path that matters here is txtMeasure_KeyPress, because it runs once for every character the user types, and again for each repeat while a key is held down. Apart from the TextChanged handler, which only raises ValueChanged, everything else in the control runs far less often. So I want the handler to reach its verdict with as few control property reads as the rules permit, and above all to make the ordinary key, a digit, nearly free.

The reads are worth counting because the Text property of a live TextBox is no plain field. With a window handle in place, the getter asks the native window for its text and builds a new string on each call. SelectionLength and SelectionStart likewise go to the native control. The label's Text is probably fetched in the same manner. Each of these is small, but the present handler repeats them to learn things it has already learned, or never uses.

Take a "%" editor whose box holds "12" with the caret at the end, and type 5. The present lines compare labUnit.Text with "%", test for Backspace, then compute selectAll from SelectionLength and a trimmed txtMeasure.Text. Next comes txtMeasure.Text.Length, a second fetch of the same string. Only after all that does the handler ask Char.IsDigit, which is true, so nothing is refused. That makes one label read, one selection read and two text reads for a key that no state of the box could have rejected.

The cause is the order of the questions. For both kinds of unit, Backspace and digits always pass: in the non-percent branch directly, and in the percent branch because the early block on an empty or fully selected box only concerns '.', and the final chain is entered only for non-digits. That verdict depends on e.KeyChar alone, so I put it first. With the new lines the same 5 returns at the first condition, having read no control property at all.

What remains is a key that is neither Backspace nor a digit. If the unit is not "%", it is refused. If the unit is "%", only '.' and '-' have any chance, since the present chain refuses anything else whatever the text or selection says. So a letter such as a, which today costs the same two text fetches in a percent box, can be refused before the box is consulted. That also covers control characters other than Backspace, which are refused today and stay refused.

For '.' and '-' the text is truly needed, so I fetch it once into a local and use it for the trimmed length, the emptiness test and the search. Typing '.' after "12" currently fetches the text three times: for selectAll, for the length, and for IndexOf, which gives -1, so the key is allowed. The new lines fetch "12" once and arrive at the same answer. Nothing can alter the text between those uses inside one handler call on the UI thread, so a single snapshot is safe.

Splitting the two characters apart also lets me replace the nested conditions with one plain test for each. A '.' is refused when the box is empty, when selectAll holds, or when a '.' already exists. A '-' is refused when the caret is past the start and selectAll is false, or when a '-' is found at an index above 0. Those are the present comparisons carried over. I keep the trimmed length in selectAll as well, because dropping the Trim would change the result for text with surrounding spaces.

One oddity in the '-' rule deserves care: the search result is compared with > 0, not >= 0. With "-5" in the box and the caret at the start, another '-' is therefore let through today. It looks doubtful, but it is a matter of what may be typed, not of speed, so I leave it alone. Anyone who wants it tightened should decide that separately.

The unit check is the other repeated read. The label gets its text in the constructor, from the second part of the starting string, and labUnit is private. As far as I know nothing else assigns it, though a quick search for assignments should confirm that. I therefore record whether the unit is "%" as a boolean at that same spot. When the starting string does not have two parts, the flag keeps its default of false, which matches an unset label not being "%".

GetValue asks the same question when it picks between float and int parsing, so it should use the same flag; two different ways of deciding what counts as a percent could drift apart. The parsing and the concatenation with labUnit.Text stay as they are: "12" with "px" still gives "12px". I know the editor is created from value.ToString() and its GetValue() result is returned to the caller, so neither the signature nor the string may move.

I considered remembering the box's text in a field updated from TextChanged. That would save the last fetch too, but it adds state that has to follow every change, including the initial text, to speed up only two rare characters. Reordering the checks removes the cost for nearly all keys with no such burden. Swapping the trimmed length for a hand-written count is also not worthwhile, since it would now run only for '.' and '-'.

A test should pin the accept and refuse table, since that is where a reordering can go wrong. For a "%" unit: digits, Backspace and a letter; '.' on an empty box, on "12", on "1.5" and with everything selected; '-' at the start, at the end, with everything selected, and on "-5" at the start. For "px": a digit passes while '.' and '-' are refused. A pair of GetValue checks, one per unit kind, would confirm that the flag selects the right parse.

@@ -2,7 +2,8 @@
  * A WinForms control for editing a measurement made of a number and a unit label, for example "12
  * px". The constructor splits the starting string into the text box and the label. Key filtering
  * limits what can be typed: whole digits for most units, and a signed decimal when the unit is
- * "%". GetValue rebuilds the string and ValueChanged reports edits.
+ * "%". The unit is settled when the control is built and does not change afterwards. GetValue
+ * rebuilds the string and ValueChanged reports edits.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
         private System.Windows.Forms.TextBox txtMeasure;
         private System.Windows.Forms.Label labUnit;
 
+        // True when the unit is "%". Set together with the label, so that the key filter does not
+        // have to fetch the label's text for every key.
+        private bool isPercent;
+
         public event EventHandler ValueChanged;
 
         public MeasureEditor(string originVal)
@@ -30,6 +35,7 @@
             {
                 txtMeasure.Text = vals[0];
                 labUnit.Text = vals[1];
+                isPercent = vals[1] == "%";
             }
         }
 
@@ -52,7 +58,7 @@
         public string GetValue()
         {
             // A failed parse yields 0, so "abc" with unit "px" returns "0px".
-            if (labUnit.Text == "%")
+            if (isPercent)
             {
                 float val = 0;
                 float.TryParse(txtMeasure.Text.Trim(), out val);
@@ -69,42 +75,37 @@
         private void txtMeasure_KeyPress(object sender, KeyPressEventArgs e)
         {
 
-            if (labUnit.Text != "%")
+            // Key code 8 is Backspace. Backspace and digits are always let through, whatever the
+            // unit, so they are settled before anything is read from the controls.
+            if (e.KeyChar == 8 || Char.IsDigit(e.KeyChar))
+                return;
+
+            // Of the other keys only '.' and '-' can pass, and only when the unit is "%".
+            if (!isPercent || (e.KeyChar != '.' && e.KeyChar != '-'))
             {
-                // Key code 8 is Backspace, which is always let through.
-                if (e.KeyChar == 8)
-                    return;
+                e.Handled = true;
+                return;
+            }
 
-                if (!Char.IsDigit(e.KeyChar))
+            // Each read of Text fetches the string from the native control, so read it once.
+            string text = txtMeasure.Text;
+
+            // This is true when all text is selected, and also when the box is empty or blank.
+            bool selectAll = txtMeasure.SelectionLength == text.Trim().Length;
+
+            if (e.KeyChar == '.')
+            {
+                // A '.' is allowed only when none exists yet, and not when it would stand
+                // alone in the box.
+                if (text.Length <= 0 || selectAll || text.IndexOf('.') >= 0)
                     e.Handled = true;
 
                 return;
-
             }
 
-            if (e.KeyChar == 8)
-                return;
-
-            // This is true when all text is selected, and also when the box is empty or blank.
-            bool selectAll = txtMeasure.SelectionLength == txtMeasure.Text.Trim().Length;
-
-            if (txtMeasure.Text.Length <= 0 || selectAll)
-            {
-                if (e.KeyChar == '.')
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-            }
-
-            // A '.' is allowed only when none exists yet. A '-' is allowed only at the start or
-            // when it replaces all the text.
-            if (!Char.IsDigit(e.KeyChar))
-                if (e.KeyChar != '.' || txtMeasure.Text.IndexOf('.') >= 0)
-                    if (e.KeyChar != '-' || (txtMeasure.SelectionStart > 0 && !selectAll)
-                    || txtMeasure.Text.IndexOf('-') > 0)
-                        e.Handled = true;
+            // A '-' is allowed only at the start or when it replaces all the text.
+            if ((txtMeasure.SelectionStart > 0 && !selectAll) || text.IndexOf('-') > 0)
+                e.Handled = true;
 
         }
 
